The internal scroll bar lets its owner handle Up, Down, PageUp, PageDown and Enter, but Home and End still always go to the bar's own scrolling. An owning list cannot jump its selection to the first or last item. Owners should be able to take over Home and End too, while controls that ignore these keys keep today's behaviour.

Today WndProc examines WM_KEYDOWN and switches on the virtual-key code in WParam. There are five cases: Up, Down, PageUp, PageDown and Enter. Each one raises its event and sets blnTrap, so base.WndProc never sees the key. Any other key code falls out of the switch with blnTrap still false and goes to VScrollBar. Home and End are among those keys, so an owner has no event to hook. The bar probably moves its own Value to the top or bottom while the owner's selection stays where it was.

The obvious route is to copy the existing pattern: two new events and two cases that always set blnTrap. That would break current users. HyperTextBoxItems subscribes to the five existing events and to nothing else. If Home and End were always swallowed, those keys would stop doing anything there, just like the existing comment says of Up without a subscriber. So I trap Home and End only when a handler is attached: blnTrap is set inside the null check, not after it. The new keys are opt-in. The five existing keys keep their unconditional trapping, because changing that would alter behaviour callers may depend on.

As an example, take WM_KEYDOWN with WParam equal to Keys.Home on a bar with no KeyHomePressed handler. Today it reaches base.WndProc, and after the change it still does, because blnTrap stays false. With a handler attached, the handler runs once with EventArgs.Empty, blnTrap becomes true, and base.WndProc is skipped, so the bar's Value does not jump. End behaves the same way through KeyEndPressed. Up with no handler is still swallowed exactly as before.

The header comment says every other key goes to VScrollBar unchanged. That becomes false once a Home or End handler is attached, so it must describe the conditional takeover. The trailing comment about untrapped messages stays accurate. A test should send Home and End key-downs with and without subscribers. It should check that the event fires, and check whether the bar's Value changes, in both cases.

@@ -1,8 +1,10 @@
 /*
  * A vertical scroll bar that takes over the Up, Down, PageUp, PageDown and Enter keys. When one of
  * them arrives as a key-down message, it raises the matching event and keeps the message from the
- * base class, so the bar's own keyboard scrolling never happens for those keys. Every other
- * message, including other keys and mouse input, goes to VScrollBar unchanged. An owning control
+ * base class, so the bar's own keyboard scrolling never happens for those keys. Home and End are
+ * taken over the same way, but only while a handler is attached to their event; without one they
+ * reach VScrollBar as before. Every other message, including other keys and mouse input, goes to
+ * VScrollBar unchanged. An owning control
  * subscribes to the events and decides itself how to scroll or confirm.
  */
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
         /// Evento usado quando a tecla enter é pressionada
         /// </summary>
         public event System.EventHandler KeyEnterPressed;
+
+        /// <summary>
+        /// Evento usado quando a tecla home é pressionada
+        /// </summary>
+        public event System.EventHandler KeyHomePressed;
+
+        /// <summary>
+        /// Evento usado quando a tecla end é pressionada
+        /// </summary>
+        public event System.EventHandler KeyEndPressed;
 
         /// <summary>
         /// Runs for every window message the bar receives; only key-down messages are examined.
@@ -98,6 +110,24 @@
                         }
                         blnTrap = true;
                         break;
+                    case System.Windows.Forms.Keys.Home:
+                        if (KeyHomePressed != null)
+                        {
+                            //dispara o evento
+                            KeyHomePressed(this, System.EventArgs.Empty);
+                            // Home is only swallowed when an owner handles it; otherwise the bar
+                            // keeps its own jump to the top.
+                            blnTrap = true;
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.End:
+                        if (KeyEndPressed != null)
+                        {
+                            //dispara o evento
+                            KeyEndPressed(this, System.EventArgs.Empty);
+                            blnTrap = true;
+                        }
+                        break;
 
                 }
             }
